Make the typed-code steps on FrmDangKy dependable. When Enter is pressed on a province code that finds nothing, the cursor should stay in cboInsLeft1 for re-entry. Today the same keystroke can carry it on to txtInsLeft2 with the code already wiped, and a good code is looked up twice. Spaces around a code in cboInsLeft1, txtMaLoaiNha or txtMaKetCau should no longer get it refused, and spaces alone should count as blank. The two list codes should follow one shared rule, with their warning texts unchanged. Clerks key these fields quickly and can miss a lost code.

Three steps in this Enter chain do more than move focus: they turn a typed code into a selection in a list. cboInsLeft1 resolves a province code through GetTTChuyen_By_MaTinh and selects cboTTQuanLy, while txtMaLoaiNha and txtMaKetCau set SelectedValue on cboLoaiNha and cboKetCau. All three intend the same thing: a good code moves on, a bad one brings the cursor back. The province step does not reliably keep that promise, and all three are fussier about spaces than they need to be.

The province problem comes from one Enter being answered twice. Windows Forms raises KeyDown for the key and then KeyPress for its character, and the character still goes to the control that received the key, even if focus has moved meanwhile. cboInsLeft1_KeyDown and cboInsLeft1_KeyPress hold the same steps, each starting with a move to txtInsLeft2. Both are presumably attached to the combo, since both exist under its name; that wiring is worth confirming in the designer.

Take "99" as a code for which the lookup returns an empty string. In KeyDown, focus goes to txtInsLeft2, the lookup fails, cboTTQuanLy is cleared, cboInsLeft1 is wiped and focus comes back. Then KeyPress arrives with the carriage return. It moves focus to txtInsLeft2 again, sees that cboInsLeft1.Text is now empty, skips the lookup and ends. The user lands in txtInsLeft2 with no message and an empty province code, exactly what the pull-back is meant to prevent.

A good code does not show the fault but pays for it. KeyDown looks it up and selects the entry, then KeyPress looks up the same text and assigns the same SelectedValue again. GetTTChuyen_By_MaTinh probably reaches stored data, so the second call is wasted work at best, and there is no reason for two identical copies of the block to exist.

The fix I want is for KeyDown to claim the whole keystroke by setting e.SuppressKeyPress. That discards the pending character, so the second handler never sees the Enter that the first has dealt with. With "99", focus goes forward, the lookup fails, the code is wiped, focus returns to cboInsLeft1, and nothing follows to move it away. A good code gets one lookup and one selection.

I could instead empty the KeyPress handler, but that bets everything on KeyDown being attached. A field remembering that Enter was handled would also work, yet it adds state that can go stale between keystrokes. I prefer to keep KeyPress as a working entry point that forwards Enter to cboInsLeft1_KeyDown with fresh KeyEventArgs. If only the character event is attached, the step still behaves as it does now; if both are, suppression ensures a single pass.

SuppressKeyPress also sets Handled, so the combo no longer gives that Enter its default treatment. That makes me keep the present order, with focus moving to txtInsLeft2 before the lookup. Checking first and moving later looks tidier, but a rejected code would then never leave the combo, and a drop-down left open could stay open because its own Enter handling is skipped. Leaving and returning closes it, as happens today.

The second weakness is the exact text. The lookup receives cboInsLeft1.Text as typed, and both list steps assign the raw Text to SelectedValue. If cboLoaiNha holds the value "N2" and the user types "N2 " with a trailing space, no value equals it, SelectedIndex becomes -1, and the warning says the code does not exist. With the spaces trimmed, "N2" is assigned, the entry is selected and focus stays in txtCapNha, where it has already moved.

Trimming raises the question of input made only of spaces. At present it differs from string.Empty, so it is treated as a code and most likely rejected. I treat it as blank: the step moves on and leaves the linked list alone, as an empty box does now. I do not write the trimmed text back into the controls, because changing Text could set off handlers elsewhere, so whatever reads these boxes later still gets what the user typed.

One compatibility point deserves a check. If a list held values padded with spaces, a trimmed code would not match them. A user typing the plain code would already be refused by such a list today, so I think it is unlikely, but the data behind cboLoaiNha and cboKetCau should be looked at. For the province code I likewise expect the lookup to want the bare code, since that is what people type.

txtMaLoaiNha_KeyDown and txtMaKetCau_KeyDown differ only in the text box, the list, the next control and the warning text. Each also repeats its warning in two places, once for no selection and once for an exception. Adding the trimming to both copies would widen the duplication, so I move the match-or-warn rule into one private method that takes the text box, the list and the message. An exception and an unmatched value then reach the same single warning.

That method takes Control and ListControl rather than narrower types. It needs only Text and Focus from one, and SelectedValue and SelectedIndex from the other, so there is no gain in demanding more. The province step stays out of it deliberately: it goes through a lookup, wipes the rejected code and shows no message, whereas the list steps keep the typed text and warn. Merging them would need flags that hide those differences.

Some behaviour I leave as it is. If the province lookup throws, cboTTQuanLy keeps what it showed and only the code is wiped. A non-empty lookup result is still assigned without checking that cboTTQuanLy contains it; refusing it there would be a new rule that could block people. The form is opened elsewhere through its parameterless constructor and through JustOnly, and neither is affected, because only private handlers change. Two comments need correcting: the one saying no handler sets e.Handled, and the general one about KeyPress handlers.

A test should drive real key messages, because calling the handlers directly would miss the KeyDown and KeyPress sequence. It should pin that an unknown province ends with an empty, focused cboInsLeft1, that a known one is looked up once and ends in txtInsLeft2, and that "N2 " selects the same entry as "N2". It should also cover spaces alone moving on with the list unchanged, and an unmatched txtMaKetCau code producing one warning with its text kept and focus back on it.

@@ -6,7 +6,8 @@
  * typed in txtMaLoaiNha and txtMaKetCau must match an entry in their combo lists. Leaving
  * txtSoHieu fills txtMaSo through TaoMaSo when KiemTraMaSo rejects the current value, and txtMaSo
  * fills a blank txtTen. The KeyPress handlers pass every character to the shared
- * NextControl_KeyPress.
+ * NextControl_KeyPress, except the one for cboInsLeft1. Spaces around the codes in cboInsLeft1,
+ * txtMaLoaiNha and txtMaKetCau are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// The chain begins here and runs txtIDCard, txtCardType, txtInsCode, txtCoPaid, txtHosID,
-        /// txtHosName, then cboInsLeft1. No handler in this file sets e.Handled, so the Return
-        /// keystroke still gets its normal processing after focus has moved.
+        /// txtHosName, then cboInsLeft1. Only cboInsLeft1_KeyDown marks its Return as handled; in
+        /// every other step the keystroke still gets its normal processing after focus has moved.
         /// </summary>
         private void txtIDCard_KeyDown(object sender, KeyEventArgs e)
         {
@@ -81,16 +82,22 @@
                 // focus back, so the user stays on cboInsLeft1 only when the code is rejected.
                 bool isFoc = this.txtInsLeft2.Focus();
 
-                // An empty combo skips the lookup, so blank input moves on without touching
-                // cboTTQuanLy.
-                if (cboInsLeft1.Text != string.Empty)
+                // SuppressKeyPress drops the character of this same Enter. Otherwise
+                // cboInsLeft1_KeyPress would find a rejected code already wiped, take it for blank
+                // input and move on to txtInsLeft2. Setting it also sets e.Handled.
+                e.SuppressKeyPress = true;
+
+                // An empty combo skips the lookup, so blank input, or spaces alone, moves on
+                // without touching cboTTQuanLy.
+                string sMaTinh = cboInsLeft1.Text.Trim();
+                if (sMaTinh != string.Empty)
                 {
                     try
                     {
-                        // The raw combo text is passed without trimming. A non-empty result is
+                        // The code is looked up without surrounding spaces. A non-empty result is
                         // used as the key of the item to select in cboTTQuanLy, and an empty
                         // result means the code found nothing.
-                        string sTTqly = GetTTChuyen_By_MaTinh(cboInsLeft1.Text);
+                        string sTTqly = GetTTChuyen_By_MaTinh(sMaTinh);
                         if (sTTqly != "")
                         {
                             cboTTQuanLy.SelectedValue = sTTqly;
@@ -125,31 +132,9 @@
             // delivers for Enter.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                bool isFoc = this.txtInsLeft2.Focus();
-
-                if (cboInsLeft1.Text != string.Empty)
-                {
-                    try
-                    {
-                        string sTTqly = GetTTChuyen_By_MaTinh(cboInsLeft1.Text);
-                        if (sTTqly != "")
-                        {
-                            cboTTQuanLy.SelectedValue = sTTqly;
-                        }
-                        else
-                        {
-                            cboTTQuanLy.Text = "";
-                            cboTTQuanLy.SelectedIndex = -1;
-                            cboInsLeft1.Text = "";
-                            isFoc = cboInsLeft1.Focus();
-                        }
-                    }
-                    catch
-                    {
-                        cboInsLeft1.Text = "";
-                        isFoc = cboInsLeft1.Focus();
-                    }
-                }
+                // An Enter already handled by cboInsLeft1_KeyDown does not get here, because that
+                // handler suppresses its character.
+                cboInsLeft1_KeyDown(sender, new KeyEventArgs(Keys.Return));
             }
         }
 
@@ -542,30 +527,38 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Focus moves ahead first, and a rejected code pulls it back after the message
-                // box. An empty code skips validation and leaves cboLoaiNha unchanged.
-                bool isFoc = this.txtCapNha.Focus();
-
-                if (txtMaLoaiNha.Text != string.Empty)
-                {
-                    try
-                    {
-                        // The code must match a value in the cboLoaiNha list. An exception thrown
-                        // here, or a code that matches no value, leads to the warning.
-                        cboLoaiNha.SelectedValue = txtMaLoaiNha.Text;
-                        // An unmatched SelectedValue leaves the combo with no selection, which
-                        // SelectedIndex == -1 detects. The typed text stays in txtMaLoaiNha so the
-                        // user can correct it.
-                        if (cboLoaiNha.SelectedIndex == -1)
-                        {
-                            MessageBox.Show("Không có mã số loại nhà này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                            isFoc = txtMaLoaiNha.Focus();
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Không có mã số loại nhà này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        isFoc = txtMaLoaiNha.Focus();
-                    }
+                // box.
+                this.txtCapNha.Focus();
+                ChonDanhMucTheoMa(txtMaLoaiNha, cboLoaiNha, "Không có mã số loại nhà này, vui lòng chọn lại!");
+            }
+        }
+
+        /// <summary>
+        /// Selects in cboDanhMuc the entry whose value is the code typed in txtMa, ignoring spaces
+        /// around it. A blank code leaves the list unchanged. A rejected code shows sThongBao and
+        /// gets focus back, with the typed text kept so the user can correct it.
+        /// </summary>
+        private void ChonDanhMucTheoMa(Control txtMa, ListControl cboDanhMuc, string sThongBao)
+        {
+            string sMa = txtMa.Text.Trim();
+            if (sMa != string.Empty)
+            {
+                bool isFound = false;
+                try
+                {
+                    // An unmatched SelectedValue leaves the list with no selection.
+                    cboDanhMuc.SelectedValue = sMa;
+                    isFound = cboDanhMuc.SelectedIndex != -1;
+                }
+                catch
+                {
+                    // An exception counts as a code that matches no value.
+                }
+
+                if (!isFound)
+                {
+                    MessageBox.Show(sThongBao, GlobalDefining.messCaption);
+                    txtMa.Focus();
                 }
             }
         }
@@ -584,27 +577,8 @@
             {
                 // Unlike the other steps, txtMaKetCau passes focus to txtMaLoaiNha, and the two
                 // codes share the same match-or-warn pattern.
-                bool isFoc = this.txtMaLoaiNha.Focus();
-
-                if (txtMaKetCau.Text != string.Empty)
-                {
-                    try
-                    {
-                        // As with the house type, an exception from setting SelectedValue or a
-                        // code that matches no value shows the warning and returns focus here.
-                        cboKetCau.SelectedValue = txtMaKetCau.Text;
-                        if (cboKetCau.SelectedIndex == -1)
-                        {
-                            MessageBox.Show("Không có mã số loại kết cấu này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                            isFoc = txtMaKetCau.Focus();
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Không có mã số loại kết cấu này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        isFoc = txtMaKetCau.Focus();
-                    }
-                }
+                this.txtMaLoaiNha.Focus();
+                ChonDanhMucTheoMa(txtMaKetCau, cboKetCau, "Không có mã số loại kết cấu này, vui lòng chọn lại!");
             }
         }
 
